The distance marker can only measure horizontally, vertically or along the straight line between its two points. There is no way to dimension a span along a tilted axis, such as the width of a rotated part. The X mode already computes a rotation about the line's midpoint, but the angle is a local fixed at zero and nothing outside can set it, so that code never does anything.

Wanted: a usable rotated-dimension mode with a settable angle. Callers also need the length the marker actually shows, so the label can match the drawn line.

Paint reads the two points and then sets LineShape's ends according to Direction. Y takes the vertical span at the start point's X. XY takes both points as they are. Every mode shifts both ends by MarkerOffset. After that the two extension lines join each real point to its end of the dimension line, all three lines are painted, and PaintText puts the label at the middle of the line.

The X case is the odd one. It builds the horizontal span, finds its midpoint, turns both ends into vectors from that midpoint, rotates them with GeometryHelper.RotateVector by rotationAngle, and adds the midpoint back. But rotationAngle is declared on the same line as startPoint as `var rotationAngle = 0f;` and is never assigned again. The rotation is always zero, and nobody outside the class can change that.

Someone clearly meant the marker to measure along a turned direction, but the attempt could not have worked even with a real angle. Turning the horizontal span about its own midpoint keeps its length at |dx|. It does not measure the points along the new axis, and the turned line would no longer end where the extension lines expect a measured span to end. A rotated dimension has to project the vector between the points onto the chosen axis. Rotating a finished horizontal line cannot do that.

I add a fourth value, Rotated, to DirectionType, plus a public float RotationAngle in degrees. The angle is measured from the positive X axis toward the positive Y axis. I keep it as a property rather than a parameter to Paint because Direction and MarkerOffset are already configured that way.

In Rotated mode the axis is (cos θ, sin θ). The projection is t = (end − start)·axis. The dimension line runs from the start point to start + t·axis, and both ends are shifted by MarkerOffset just as in the other modes. The extension lines need no new logic. The start extension line covers only the offset, and the end extension line runs from the real end point to its projection plus the offset, which is how a rotated dimension is drawn on paper.

I compute the axis with MathF.Cos and MathF.Sin instead of reusing GeometryHelper.RotateVector. The only calls to that helper in this class are the dead ones. Its sign convention for the angle, and whether it expects degrees or radians, probably match the comment in Paint, but that still has to be checked. Writing the two lines of trigonometry here makes the convention in the RotationAngle documentation exactly true. I put the axis and the projection in two small private helpers, because both Paint and the new length method need them.

With the angle moving into its own mode, the X case goes back to what its comment and example already describe. It takes the horizontal span at the start point's Y, shifted by MarkerOffset, and is written the same way as the Y case. The midpoint and vector code goes away along with the rotationAngle local. A rotation by zero should give back the same points, probably up to float rounding in RotateVector, so X output does not visibly change. The comment above Paint's first lines about rotationAngle would become false, so I drop it with the local. I also reword the X comment so it no longer promises a rotation.

The second half of the need is the label. Today the text comes only from TextFunc, so the caller works out the number. For X, Y and XY that is easy. For Rotated the caller would have to repeat the projection and could easily disagree with what is drawn. I add a public GetMeasuredLength that returns |dx| for X, |dy| for Y, the straight distance for XY and |t| for Rotated. It returns 0 when either point function is missing, the same condition on which Paint draws nothing. A caller can then write `TextFunc = () => marker.GetMeasuredLength().ToString("F4")`. I return the absolute value because a dimension label shows a length, not a signed offset.

An example. Start is (0,0), end is (30,40), offset is zero and RotationAngle is 45. The axis is about (0.7071, 0.7071) and t = (30 + 40) × 0.7071 ≈ 49.497. The line runs from (0,0) to about (35,35). The start extension line collapses to a point, the end one goes from (30,40) to (35,35), and GetMeasuredLength gives about 49.497. Under the present code none of this is reachable. X would draw (0,0)–(30,0), XY would draw to (30,40), a length of 50, and no mode shows the 45-degree span.

A second check is that Rotated falls back to the existing modes. With RotationAngle 0 the axis is (1,0) and t = 30, so the line is (0,0)–(30,0), which is exactly what X draws. With RotationAngle 90, MathF.Cos of π/2 comes out as a tiny non-zero float, so the end lands within a hair of (0,40) and the length is 40, matching Y. Tests should pin both of these, together with the 45-degree case.

Other edge cases: if the end point lies behind the start along the axis, t is negative. With end (−30,−40) at 45 degrees the line runs back to about (−35,−35) and the reported length is still about 49.497. Equal points give t = 0 and a zero-length line, which XY already produces today. An axis perpendicular to the span gives t = 0 as well. The label's angle folding in PaintText already handles any line angle, so a rotated line gets upright text without changes there.

Existing callers keep working. The default Direction stays XY, and the XY and Y cases and the extension line assignments are untouched. A caller that sets two horizontal points, a TextFunc returning "160.0000" and a red text stroke, then paints, gets the same result as before. Adding an enum member at the end leaves the values of X, Y and XY unchanged, so anything that stores them numerically is unaffected.

The header comment, the enum's summary and the extension line comment in Paint all describe the modes, so I extend each to mention Rotated and RotationAngle. That way the documentation matches the new behaviour and no comment claims only three directions.

@@ -1,7 +1,9 @@
 /*
  * Draws a dimension line between two points, with extension lines and an optional text label; the
  * points come from StartPointFunc and EndPointFunc. Paint builds the arrowed LineShape from the
- * points according to Direction and MarkerOffset. LineShape1 and LineShape2 then join each real
+ * points according to Direction and MarkerOffset; in Rotated mode the line follows an axis turned by
+ * RotationAngle and spans the projection of the two points onto it. GetMeasuredLength reports the
+ * length the marker shows, so a TextFunc can label it. LineShape1 and LineShape2 then join each real
  * point to its end of that line. All three are painted, followed by the text from TextFunc placed
  * along the line. The marker creates its four shapes and disposes them.
  */
@@ -33,12 +35,14 @@
 
     /// <summary>
     /// X measures horizontally, Y vertically, and XY along the straight line between the points.
+    /// Rotated measures along an axis turned by RotationAngle from the positive X axis.
     /// </summary>
     public enum DirectionType
     {
         X,
         Y,
         XY,
+        Rotated,
     }
 
     public LineShape LineShape1 { get; } = new();
@@ -51,6 +55,11 @@
     /// A shift added to both ends of the dimension line, moving it away from the measured points.
     /// </summary>
     public PointF MarkerOffset { get; set; }
+    /// <summary>
+    /// The axis angle in degrees used by DirectionType.Rotated, measured from the positive X axis
+    /// toward the positive Y axis. 0 measures like X and 90 like Y. Other directions ignore it.
+    /// </summary>
+    public float RotationAngle { get; set; }
     public Func<PointF> StartPointFunc { get; set; }
     public Func<PointF> EndPointFunc { get; set; }
     public Func<string> TextFunc { get; set; }
@@ -63,8 +72,7 @@
             return;
         }
 
-        // rotationAngle is the rotation in degrees used only by the X direction.
-        var startPoint = StartPointFunc(); var rotationAngle = 0f;
+        var startPoint = StartPointFunc();
         var endPoint = EndPointFunc();
 
         switch (Direction)
@@ -72,20 +80,9 @@
             // With start (0,0), end (50,30) and offset (0,-10), the line runs from (0,-10) to
             // (50,-10).
             case DirectionType.X:
-                
-                // X mode takes the horizontal span at the start point's Y, shifts it by
-                // MarkerOffset, then rotates it by rotationAngle about its midpoint.
-                var start = GdiDrawingHelper.OffsetPoint(startPoint, MarkerOffset);
-                var end = GdiDrawingHelper.OffsetPoint(new PointF(endPoint.X, startPoint.Y), MarkerOffset);
-                var center =  GeometryHelper.GetCenter(start, end);
-                var vectorStart = new PointF(start.X - center.X, start.Y - center.Y);
-                var vectorEnd = new PointF(end.X - center.X, end.Y - center.Y);
-                var rotationVector = GeometryHelper.RotateVector(vectorStart, rotationAngle);  
-                var rotationVector1 = GeometryHelper.RotateVector(vectorEnd, rotationAngle);
-                var rotatedStart = new PointF(rotationVector.X + center.X, rotationVector.Y + center.Y);
-                var rotatedEnd = new PointF(rotationVector1.X + center.X, rotationVector1.Y + center.Y);
-                LineShape.StartPoint = rotatedStart;
-                LineShape.EndPoint = rotatedEnd;
+                // X mode takes the horizontal span at the start point's Y, shifted by MarkerOffset.
+                LineShape.StartPoint = GdiDrawingHelper.OffsetPoint(startPoint, MarkerOffset);
+                LineShape.EndPoint = GdiDrawingHelper.OffsetPoint(new PointF(endPoint.X, startPoint.Y), MarkerOffset);
                 break;
             // The vertical span at the start point's X, shifted by MarkerOffset.
             case DirectionType.Y:
@@ -96,9 +93,20 @@
                 LineShape.StartPoint = GdiDrawingHelper.OffsetPoint(new PointF(startPoint.X, startPoint.Y), MarkerOffset);
                 LineShape.EndPoint = GdiDrawingHelper.OffsetPoint(new PointF(endPoint.X, endPoint.Y), MarkerOffset);
                 break;
+            // The span from the start point to the end point's projection on the RotationAngle axis,
+            // shifted by MarkerOffset. With start (0,0), end (30,40) and 45 degrees, the line runs
+            // from (0,0) to about (35,35).
+            case DirectionType.Rotated:
+                var axis = GetAxis();
+                var projection = GetProjection(startPoint, endPoint);
+                var projectedEnd = new PointF(startPoint.X + axis.X * projection, startPoint.Y + axis.Y * projection);
+                LineShape.StartPoint = GdiDrawingHelper.OffsetPoint(startPoint, MarkerOffset);
+                LineShape.EndPoint = GdiDrawingHelper.OffsetPoint(projectedEnd, MarkerOffset);
+                break;
         }
         // Extension lines run from each measured point to the matching end of the dimension line.
-        // In XY mode with a zero offset, both shrink to a single point.
+        // In XY mode with a zero offset, both shrink to a single point. In Rotated mode the end
+        // extension line joins the end point to its projection on the axis.
         LineShape1.StartPoint = new PointF(startPoint.X, startPoint.Y);
         LineShape1.EndPoint = LineShape.StartPoint;
 
@@ -110,6 +118,46 @@
         LineShape.Paint(e);
 
         PaintText(e);
+    }
+
+    /// <summary>
+    /// Returns the length the marker measures for the current points and Direction: the horizontal
+    /// span for X, the vertical span for Y, the straight distance for XY and the span along the
+    /// RotationAngle axis for Rotated. Returns 0 when either point function is missing.
+    /// </summary>
+    public float GetMeasuredLength()
+    {
+        if (StartPointFunc == null || EndPointFunc == null)
+        {
+            return 0f;
+        }
+
+        var startPoint = StartPointFunc();
+        var endPoint = EndPointFunc();
+        var dx = endPoint.X - startPoint.X;
+        var dy = endPoint.Y - startPoint.Y;
+
+        return Direction switch
+        {
+            DirectionType.X => MathF.Abs(dx),
+            DirectionType.Y => MathF.Abs(dy),
+            DirectionType.Rotated => MathF.Abs(GetProjection(startPoint, endPoint)),
+            _ => MathF.Sqrt(dx * dx + dy * dy),
+        };
+    }
+
+    // The unit vector of the RotationAngle axis.
+    private PointF GetAxis()
+    {
+        var radians = RotationAngle * MathF.PI / 180f;
+        return new PointF(MathF.Cos(radians), MathF.Sin(radians));
+    }
+
+    // The signed length of the start-to-end vector along the RotationAngle axis.
+    private float GetProjection(PointF startPoint, PointF endPoint)
+    {
+        var axis = GetAxis();
+        return (endPoint.X - startPoint.X) * axis.X + (endPoint.Y - startPoint.Y) * axis.Y;
     }
 
     private void PaintText(PaintContext e)
